When word wrapping is on, a single word longer than the wrap width is never split and runs past the line, for example a long number or an unbroken run of characters. Add an opt-in way to hard-break such words so every line stays within the width.

Today MakeLines turns the wrap width into a character limit, `(int)(_lastWordwrapWidth / (GLYPH_WIDTH * _Size.x))`, and places whole words. A word that does not fit after others goes onto a new line, but nothing ever splits it. A word longer than the limit therefore overruns its line, and the comment in that loop says so. That is the right default for prose. It is wrong for labels whose content has no spaces, where the text then spills out of the box the width was meant to describe.

I want this as an opt-in public flag beside `_IsWordwrap`, defaulting to false, so existing labels render exactly as before. The class rebuilds only what changed, so the flag needs its own `_last` copy. That copy is compared and assigned in UpdateText like the other wrap settings, and MakeLines reads the copy, the same way it reads `_lastIsWordwrap`. I could reuse `_IsWordwrap` to mean "always hard break", but that would change every wrapped label in the game, so a separate setting is safer.

The split happens after the existing newline-or-space decision. When a word does not fit after earlier words, the newline branch resets `length` to 0. When it fits, its length is at most `limit - length`. So the only case that can still overrun is a word at the start of a line that is longer than `limit`. A loop that cuts off `limit` characters at a time, each followed by a newline, covers it. The remainder is appended as usual and counts toward `length`. A word of exactly `limit` characters is not split. Empty words from doubled spaces pass through unchanged. `limit` is at least 1, so the loop always makes progress. UIManager copies the wrap fields one by one and probably needs to copy the new flag too. Until it does, copies fall back to the old behaviour.

Take a width of 80 at size 1, which gives a limit of 5, and the text "ab abcdefghijkl". The present code gives "ab\nabcdefghijkl". With the flag set, the result is "ab\nabcde\nfghij\nkl". With the flag off, the result stays "ab\nabcdefghijkl". A test should pin down both outputs and a word of exactly five characters staying whole.

@@ -13,6 +13,8 @@
     //pixels a line may take before it wraps
     public float _WordwrapWidth = 0.0f;
     public bool _IsWordwrap = false;
+    //when wrapping, cut a word longer than the wrap width across lines instead of letting it overrun
+    public bool _IsBreakLongWord = false;
     #endregion variable
 
     #region Protected Variable
@@ -28,6 +30,7 @@
     protected float _lastLineSpacing = 1.0f;
     protected float _lastWordwrapWidth = 0.0f;
     protected bool _lastIsWordwrap = false;
+    protected bool _lastIsBreakLongWord = false;
     #endregion variable
 
     override public void Initialise(UIEntity parent)
@@ -102,6 +105,7 @@
             && _lastLineSpacing == _LineSpacing
             && _lastWordwrapWidth == _WordwrapWidth
             && _lastIsWordwrap == _IsWordwrap
+            && _lastIsBreakLongWord == _IsBreakLongWord
             && !_dirty._IsDirtySize)
         {
             return false;
@@ -112,6 +116,7 @@
         _lastLineSpacing = _LineSpacing;
         _lastWordwrapWidth = _WordwrapWidth;
         _lastIsWordwrap = _IsWordwrap;
+        _lastIsBreakLongWord = _IsBreakLongWord;
 
         _cachedTextMesh.text = MakeLines(_lastText);
         _cachedTextMesh.alignment = _lastAlignment;
@@ -197,7 +202,8 @@
             int length = 0;
             foreach (string word in lines[i].Split(' '))
             {
-                // A word longer than the limit is not split. It starts a new line and overruns it.
+                // A word longer than the limit starts a new line. Unless breaking long words is on,
+                // it is not split and overruns that line.
                 if (length > 0 && length + 1 + word.Length > limit)
                 {
                     result.Append('\n');
@@ -208,8 +214,17 @@
                     result.Append(' ');
                     length++;
                 }
-                result.Append(word);
-                length += word.Length;
+                string rest = word;
+                // Only a word at the start of a line can still be over the limit here; it is cut
+                // into pieces of limit characters, each ending its own line.
+                while (_lastIsBreakLongWord && rest.Length > limit)
+                {
+                    result.Append(rest.Substring(0, limit));
+                    result.Append('\n');
+                    rest = rest.Substring(limit);
+                }
+                result.Append(rest);
+                length += rest.Length;
             }
             // Line breaks from the text go between its lines, with none after the last.
             if (i < lines.Length - 1)
